The rule for a tag leader's custom elbow is spread over three places. Element tags and room tags each decide for themselves whether an elbow applies, and the elbow calculation spells out the same side-of-the-tag arithmetic once for horizontal and once for vertical. A change to the rule can easily miss one of them. Keep the rule, both when and where, in a single place, with every tag getting exactly the elbow it gets today and the public methods unchanged for callers.

Two things decide a leader's elbow: whether there should be one, and where it sits. Today the first is answered twice. TagCreate asks for customElbow and a leaderEnd that is not null, while RoomTagCreate asks for leader, customElbow and a room whose Location is a LocationPoint. Underneath, both say the same thing: a custom elbow is wanted and the point the leader runs to is known. The second question is answered in ElbowPoint, but its two branches are mirror images, each picking the sign of the offset from one coordinate and rebuilding the point around it.

I want one private helper that answers both questions and returns null when there is no custom elbow to set. Each public method then only supplies its own idea of the leader's end and assigns the result if there is one. The assignment itself has to stay with the callers, because the element tag takes SetLeaderElbow with a reference and the room tag takes the LeaderElbow property. Passing a setter delegate into the helper would hide that difference, but it is more machinery than two short null checks deserve. Merely tidying the conditions in place would leave the rule in two methods.

For the position, I choose an axis, XYZ.BasisX for Horizontal and XYZ.BasisY for anything else, just as the present conditional does. The dot product of the vector towards the leader's end with that axis is the same X or Y component that is compared with zero now, so one sign test serves both cases. Adding the axis times the signed offset moves one coordinate and leaves the other two as they are. The summary also needs mending: "level with the tag" only fits the horizontal case, and the null result has to be stated.

Take a tag at (10, 5, 0), a leader end at (4, 8, 0) and an offset of 2. Horizontal today sees towards.X as -6 and gives (8, 5, 0); with the axis form the dot product is -6, the signed offset is -2, and the point is again (8, 5, 0). For the vertical orientation the component is 3, and both forms give (10, 7, 0). When the end lies straight above the tag and the elbow is horizontal, the component is 0, which is not below zero, so both forms step in the positive direction.

In RoomTagCreate I return early without a leader, after HasLeader and TagOrientation are set, so those still apply to every room tag. A room whose Location is not a LocationPoint yields a null point and therefore no elbow, as now. One small difference is that the location is read for any room tag with a leader, even when customElbow is false; it is a plain read and the result is then ignored. TagViewsByCategoryCommand calls both public methods for primary and other tagged elements, and since their signatures stay put it needs no change.

A test should pin both orientations with the end on either side of the tag, plus the zero-component case. It should also check that no elbow is set when customElbow is false or the leader's end is null. These probably need a running Revit session, since XYZ comes from its API.

@@ -18,8 +18,9 @@
             tag.LeaderEndCondition = endCondition;
             if (endCondition == LeaderEndCondition.Free && leaderEnd != null)
                 tag.SetLeaderEnd(reference, leaderEnd);
-            if (customElbow && leaderEnd != null)
-                tag.SetLeaderElbow(reference, ElbowPoint(tagPoint, leaderEnd, elbowOrientation, elbowOffset));
+            var elbow = CustomElbowPoint(customElbow, tagPoint, leaderEnd, elbowOrientation, elbowOffset);
+            if (elbow != null)
+                tag.SetLeaderElbow(reference, elbow);
             return tag;
         }
 
@@ -34,20 +35,24 @@
             if (tagType != null) tag.ChangeTypeId(tagType.Id);
             tag.HasLeader = leader;
             tag.TagOrientation = orientation;
-            if (leader && customElbow && room.Location is LocationPoint location)
-                tag.LeaderElbow = ElbowPoint(point, location.Point, elbowOrientation, elbowOffset);
+            if (!leader) return tag;
+            var roomPoint = (room.Location as LocationPoint)?.Point;
+            var elbow = CustomElbowPoint(customElbow, point, roomPoint, elbowOrientation, elbowOffset);
+            if (elbow != null)
+                tag.LeaderElbow = elbow;
             return tag;
         }
 
         /// <summary>
-        /// The leader's elbow: the offset from the tag along the elbow's orientation, level with the tag.
+        /// The leader's custom elbow: the offset from the tag along the elbow's orientation, on the side of the leader's end.
+        /// Null when no custom elbow is wanted or the leader's end is not known.
         /// </summary>
-        private static XYZ ElbowPoint(XYZ tagPoint, XYZ leaderEnd, ElbowOrientation orientation, double offset)
+        private static XYZ CustomElbowPoint(bool customElbow, XYZ tagPoint, XYZ leaderEnd, ElbowOrientation orientation, double offset)
         {
-            var towards = leaderEnd - tagPoint;
-            return orientation == ElbowOrientation.Horizontal
-                ? new XYZ(tagPoint.X + (towards.X < 0 ? -offset : offset), tagPoint.Y, tagPoint.Z)
-                : new XYZ(tagPoint.X, tagPoint.Y + (towards.Y < 0 ? -offset : offset), tagPoint.Z);
+            if (!customElbow || leaderEnd == null) return null;
+            var axis = orientation == ElbowOrientation.Horizontal ? XYZ.BasisX : XYZ.BasisY;
+            var signedOffset = (leaderEnd - tagPoint).DotProduct(axis) < 0 ? -offset : offset;
+            return tagPoint + axis * signedOffset;
         }
     }
 }
